Sorting an ExtendedObservableCollection only orders what it holds at that moment. An item added or replaced afterwards stays at the index it was given, so a list the user has just sorted falls out of order. Calling Sort again does not repair it, because the same property reverses the direction. Please add an opt-in KeepSorted setting, off by default, that holds added and replaced items to the last sort, in the same direction and within the current search. Switching it on should also put the present items back in that order. Collections that leave it off must behave as today.

Sort is a one-time operation. It works out a direction, remembers the property in propriedadeOrdenada, orders todos and shows the result. Nothing in InsertItem or SetItem looks at propriedadeOrdenada or SortDirection afterwards. InsertItem places the item in todos just before the shown neighbour, or at the end, and then inserts it at the index it was handed. SetItem overwrites the old entry where it stands. So the order holds only until the next change.

A small case shows it. Take items sorted ascending by a numeric property with the values 10, 30, 40, and add one with 20. The index is 3 and Count is 3, so the item goes to the end of todos and to shown index 3, giving 10, 30, 40, 20. The obvious remedy is to sort by that property once more, but the condition in Sort finds the same property and an ascending direction and switches to descending, giving 40, 30, 20, 10. The caller has to sort twice to get back to 10, 20, 30, 40, and the view flashes through the reversed list on the way.

This matters in the program because at least one view model, the one for ProducaoPorEmbaladeira, both sorts its Itens and adds to them with AddItem. If items can arrive after the user has picked an order, that order is lost without any sign. I still have to check whether the adding there ever happens after a sort, but the collection should be able to cope with it either way.

I cannot simply make every insertion follow the last sort. Another view model calls InsertNewItem on its Pallets with LastIndex, so it clearly wants the new element just before the last one, and an automatic order would override that. The behaviour therefore has to be chosen per collection, and it has to be off unless somebody asks for it. A public KeepSorted property does this, and it can be set in an object initializer where the collection is created. With the option off, both overrides run the same statements as now.

The option only means something once there is a sort to keep, so I combine the two conditions in a private emOrdem: mantemOrdem is true and propriedadeOrdenada is not null. A collection created with KeepSorted on and never sorted keeps plain insertion order. After the first Sort, the later items fall into line. Sort itself keeps its toggling, since clicking a header twice to reverse is the documented behaviour. I only move its ordering call into a small ordena method that uses the remembered property and SortDirection, which at that point are exactly the values Sort has just set.

For an insertion under the option, I add the item to todos, order todos again and refill the shown items through mostra. The tempting alternative is to work out the one right position and raise a single insertion there. That needs either a comparison of my own, which could disagree with Propriedades.Ordena, or a position read from todos after sorting. The second is only safe if Ordena leaves equal items in their earlier order, and I would have to check that. Going through the same ordering and refill as Sort gives a result that always agrees with Sort. In the example above, the new lines give 10, 20, 30, 40 with SortDirection still ascending.

The search has to go on working. Today an item that the current search leaves out goes into todos and the shown list is not touched. I keep that: the new branch stores and orders the item, but calls mostra only if Propriedades.Contem accepts it. A hidden item therefore causes no refresh, and it turns up in its proper place when the search later takes it in.

Replacement needs the same care, because the new value may belong elsewhere. With 10, 20, 30 shown, setting index 0 to 25 gives 25, 20, 30 today. Under the option, todos is ordered after the overwrite and the view shows 20, 25, 30. One difference follows: base.SetItem displays the replacement whatever the search says, while the refill should apply the search, so a replacement that does not match it drops out of view but stays in todos. That fits the class summary, which says that the collection shows the items matching the last Search, and it happens only with KeepSorted on.

Turning the option on applies the last sort at once, in the same direction. Otherwise the list could claim to be sorted while items added earlier still sit out of place. It also deals with the cost: each insertion under the option sorts the whole list and, if the search takes the item in, refreshes the view, which is wasteful when loading many items in a loop. A caller can load first and switch it on afterwards, for a single ordering and refill. The property's comment says so. Assigning the value it already has does nothing, and turning it off leaves the current order alone.

There are limits that I accept. Changing the sorted property on an item already in the list does not move it, because the collection receives no insertion or replacement for that. Switching the option off and on puts such an item right. The refill also tells the view about the whole list rather than one element, so on a screen that adopts the option it is worth checking that the selection survives, as it already has to when the user sorts.

Tests should pin down the 20 added to 10, 30, 40, in both directions, with SortDirection unchanged. They should also cover the 25 replacing 10, a hidden item that raises no collection change and later appears in order, KeepSorted set before any Sort, and the option switched on after items were added out of order. The most important one keeps the option off and asserts that insertion at a given index and replacement in place behave exactly as they do now.

@@ -9,15 +9,41 @@
     /// <summary>
     /// An ObservableCollection that can be sorted by a property and filtered by a search text. The
     /// collection shows the items matching the last Search; the rest are kept and come back when
-    /// the search changes.
+    /// the search changes. Items stay at the index they are given, unless KeepSorted holds them to
+    /// the order of the last Sort.
     /// </summary>
     public class ExtendedObservableCollection<T> : ObservableCollection<T>
     {
         private readonly List<T> todos = new List<T>();
         private string textoDaBusca;
         private string propriedadeOrdenada;
+        private bool mantemOrdem;
 
         public ListSortDirection SortDirection { get; private set; }
+
+        /// <summary>
+        /// When true, items added or replaced after a Sort take their place in its order, whatever
+        /// index they are given. It has no effect before the first Sort. Turning it on applies the
+        /// last Sort again, in the same direction. Each item added while it is on sorts the whole
+        /// list, so to load many items turn it on after them.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get => mantemOrdem;
+            set
+            {
+                if (mantemOrdem == value)
+                {
+                    return;
+                }
+                mantemOrdem = value;
+                if (emOrdem)
+                {
+                    ordena();
+                    mostra();
+                }
+            }
+        }
 
         public int LastIndex => Count - 1;
 
@@ -41,14 +67,17 @@
             Clear();
         }
 
-        /// <summary>Sorts by the property; sorting again by the same property reverses the direction.</summary>
+        /// <summary>
+        /// Sorts by the property; sorting again by the same property reverses the direction. Items
+        /// that come later are held to this order only while KeepSorted is on.
+        /// </summary>
         public void Sort(string propriedade)
         {
             SortDirection = propriedade == propriedadeOrdenada && SortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
             propriedadeOrdenada = propriedade;
-            Propriedades.Ordena(todos, propriedade, SortDirection);
+            ordena();
             mostra();
         }
 
@@ -61,6 +90,17 @@
         // The overrides below keep the full list in step with every change made through the collection.
         protected override void InsertItem(int index, T item)
         {
+            if (emOrdem)
+            {
+                // The order decides the place, not the index. The view only changes if the item is shown.
+                todos.Add(item);
+                ordena();
+                if (Propriedades.Contem(item, textoDaBusca))
+                {
+                    mostra();
+                }
+                return;
+            }
             todos.Insert(index < Count ? todos.IndexOf(this[index]) : todos.Count, item);
             // An item the current search leaves out is kept, and shown when the search takes it in.
             if (Propriedades.Contem(item, textoDaBusca))
@@ -78,6 +118,13 @@
         protected override void SetItem(int index, T item)
         {
             todos[todos.IndexOf(this[index])] = item;
+            if (emOrdem)
+            {
+                // The new item may belong elsewhere in the order.
+                ordena();
+                mostra();
+                return;
+            }
             base.SetItem(index, item);
         }
 
@@ -85,6 +132,15 @@
         {
             todos.Clear();
             base.ClearItems();
+        }
+
+        // True when there is an order to keep: the option is on and a Sort has been made.
+        private bool emOrdem => mantemOrdem && propriedadeOrdenada != null;
+
+        // Puts the full list in the order of the last Sort, without touching the shown items.
+        private void ordena()
+        {
+            Propriedades.Ordena(todos, propriedadeOrdenada, SortDirection);
         }
 
         // Refills the shown items from the full list, then tells the view once.
